Several rules on the feed edit page are spelled out more than once. The choice between clearing, keeping and replacing a password is written separately for the pull and the push credentials, and only one of them explains it. Auto-configure looks up the RSS ttl and the RDF update period twice each, and turns a period into minutes through a long chain of nearly identical branches. State each rule once, so that a later correction cannot reach one place and miss another. Detected intervals, saved passwords and failures on malformed feeds must stay exactly as they are.

The page has two jobs where the same decision is written out repeatedly. One is working out a refresh interval from a fetched feed, the other is deciding what a save does to the stored pull and push passwords. Neither is wrong today, so this is purely about having one statement of each rule. The constraint I set myself is that every input, including the odd ones, gives the same outcome afterwards.

In the RSS branch, the query for /rss/channel/ttl runs once to test for null and again to read InnerText. The RDF branch does the same with sy:updatePeriod, with the frequency parse sitting between the two lookups. The path is a string literal both times, so a typo corrected in one copy and not the other would turn a harmless absent element into a null dereference, or would silently ignore a present one. Holding the node in a local removes that possibility.

The conversion to minutes is the bulkiest part. Five comparisons against strUpdatePeriod each multiply intInterval in place, and the only thing that differs between them is the word and the factor. To see what a period means, the reader has to follow a variable that holds a frequency at first and a number of minutes later. A small function from the period to its length in minutes, GetMinutesPerPeriod, says the same thing as a table, and the caller becomes a single multiplication.

I take a switch rather than a dictionary. There are only five fixed words, the switch needs no static state and no further import, and its default label is a natural home for the unrecognised case. Returning 1 there keeps the present fallback, in which no branch matches and the frequency goes through unscaled. Making that case an error, or treating it as daily, might be defensible, but it would change what the page reports and does not belong in this work.

Take a feed whose updatePeriod is weekly and whose updateFrequency is 2. Today intInterval becomes 2, the weekly branch multiplies it by 60 * 24 * 7, and the result is 20160. With the new lines intFrequency is 2, the function returns 10080, and the product is again 20160. With Daily written with a capital letter and a frequency of 3, no comparison matches today and the interval stays 3. The switch compares strings exactly as well, so it falls to the default and 3 * 1 is still 3.

Failure behaviour matters here too, because a feed can be malformed in several ways. If updatePeriod is present but updateFrequency is missing, reading InnerText on the missing node throws today, and it still does, since I leave that access unguarded. A frequency that is not an integer still makes int.Parse throw. The multiplication is the same int arithmetic with the same operands, so even an absurdly large frequency ends up the same way. It is tempting to default a missing frequency, but that is a change of behaviour and deserves its own decision.

The ttl case is simpler. A channel with a ttl of 45 gives 45 before and after, and a channel without one skips the assignment in both versions, leaving intInterval with whatever it held on entering the branch. I do not add a helper for these lookups. The RSS query takes no namespace manager while the RDF one does, and one local per branch already removes the repetition without hiding the difference.

The password rule has three outcomes. An empty username clears the password, a username with a blank password box leaves the stored one alone, and a username with a filled box replaces it. Pull and push run through identical if and else-if pairs. The comment explaining the rule stands only above the pull pair, so someone reading the push pair has to work out for themselves that the silent third outcome is deliberate.

The obvious extraction is a function that takes the stored password and returns the one to store. I decide against it because it makes the caller read PullPassword and write it back when nothing should change. That is probably harmless on a BlogFeed, but I would have to check whether the setter does anything beyond storing the value. The present code performs no assignment at all in that case, and I would rather keep that property than argue about it.

So the function follows the Try shape instead. TryGetNewPassword returns whether there is something to assign and hands the value back through an out parameter. Each caller keeps a visible assignment to its own property, guarded by the result. The one subtle point is that true can come with a null value, meaning that the password is to be cleared. I spell that out in the summary, because a reader used to the Try convention might expect a non-null value on success.

With PullUsername set to editor and PullPasswordTextBox blank, today neither branch runs and PullPassword is untouched. Under the new lines the function returns false, the guarded assignment is skipped, and the password is untouched again. With an empty username and abc typed in the box, the first branch assigns null today. The new function tests the username first, yields null and returns true, so the assignment stores null just the same. That order of tests is what lets the empty username win over a typed password.

Pull and push share one local, strNewPassword. The out parameter is assigned on every call, so the push step cannot pick up the pull value, and I prefer that to two nearly identical locals. The username passed in is read from blogFeed just after the text box value is assigned to it, exactly as the present conditions read it. Both functions are private and static, since they depend only on their arguments, and nothing outside the page has to know about them.

The comments move along with the logic. The remark about unrecognised periods goes to GetMinutesPerPeriod, where the default label now carries that meaning, while the worked figures of 120 and 1440 stay beside the multiplication they describe. The password explanation moves to the summary of TryGetNewPassword, where it covers both callers instead of one. I leave the title lookups and the format names alone, as each is read once in its branch and nothing is gained by wrapping them.

Tests should pin the results rather than the new structure. For intervals, I would cover each of the five periods with a frequency above 1, an unknown period, an RDF channel without updatePeriod, one with a period but no frequency, and RSS with and without a ttl. For saving, I want all four combinations of empty or filled username and password box, run separately for pull and push with different values in each, so that a mix-up between the two pairs shows at once.

@@ -161,9 +161,10 @@
 					strFeedAutoConfigFormat = LANNEVEL.BrariZo.Blogging.BlogFeedFormat.RSS.ToString();
 					strTitle = document.SelectSingleNode(@"/rss/channel/title").InnerText;
 
-					if (document.SelectSingleNode(@"/rss/channel/ttl") != null)
+					XmlNode ttlNode = document.SelectSingleNode(@"/rss/channel/ttl");
+					if (ttlNode != null)
 					{
-						intInterval = int.Parse(document.SelectSingleNode(@"/rss/channel/ttl").InnerText);
+						intInterval = int.Parse(ttlNode.InnerText);
 					}
 				}
 				else if (document.SelectSingleNode(@"/rdf:RDF", namespaceManager) != null)
@@ -173,34 +174,14 @@
 
 					strFeedAutoConfigFormat = LANNEVEL.BrariZo.Blogging.BlogFeedFormat.RDF.ToString();
 					strTitle = document.SelectSingleNode(@"/rdf:RDF/rss:channel/rss:title", namespaceManager).InnerText;
-					if (document.SelectSingleNode(@"/rdf:RDF/rss:channel/sy:updatePeriod", namespaceManager) != null)
+					XmlNode updatePeriodNode = document.SelectSingleNode(@"/rdf:RDF/rss:channel/sy:updatePeriod", namespaceManager);
+					if (updatePeriodNode != null)
 					{
 						// The frequency is scaled to minutes by the period; for example,
 						// updateFrequency 2 with "hourly" gives 2 * 60 = 120, and 1 with "daily"
-						// gives 1440. An unrecognised period leaves the frequency unscaled.
-						intInterval = int.Parse(document.SelectSingleNode(@"/rdf:RDF/rss:channel/sy:updateFrequency", namespaceManager).InnerText);
-
-						string strUpdatePeriod = document.SelectSingleNode(@"/rdf:RDF/rss:channel/sy:updatePeriod", namespaceManager).InnerText;
-						if (strUpdatePeriod == @"hourly")
-						{
-							intInterval *= 60;
-						}
-						else if (strUpdatePeriod == @"daily")
-						{
-							intInterval *= 60 * 24;
-						}
-						else if (strUpdatePeriod == @"weekly")
-						{
-							intInterval *= 60 * 24 * 7;
-						}
-						else if (strUpdatePeriod == @"monthly")
-						{
-							intInterval *= 60 * 24 * 30;
-						}
-						else if (strUpdatePeriod == @"yearly")
-						{
-							intInterval *= 60 * 24 * 365;
-						}
+						// gives 1440.
+						int intFrequency = int.Parse(document.SelectSingleNode(@"/rdf:RDF/rss:channel/sy:updateFrequency", namespaceManager).InnerText);
+						intInterval = intFrequency * GetMinutesPerPeriod(updatePeriodNode.InnerText);
 					}
 				}
 				else if (document.SelectSingleNode(@"/atom:feed", namespaceManager) != null)
@@ -222,6 +203,29 @@
 
 				return strFeedAutoConfigFormat.Replace("\n", "") + "\n" + strTitle.Replace("\n", "") + "\n" + intInterval;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the length in minutes of an sy:updatePeriod value. An unrecognised period gives 1,
+	/// which leaves the frequency unscaled.
+	/// </summary>
+	private static int GetMinutesPerPeriod(string updatePeriod)
+	{
+		switch (updatePeriod)
+		{
+			case @"hourly":
+				return 60;
+			case @"daily":
+				return 60 * 24;
+			case @"weekly":
+				return 60 * 24 * 7;
+			case @"monthly":
+				return 60 * 24 * 30;
+			case @"yearly":
+				return 60 * 24 * 365;
+			default:
+				return 1;
 		}
 	}
 
@@ -276,15 +280,10 @@
 		blogFeed.Newsgroup = NewsgroupSelector.Wildmat;
 		blogFeed.PullUrl = PullUrlTextBox.Text;
 		blogFeed.PullUsername = PullUsernameTextBox.Text;
-		// An empty username clears the password. A blank password box with a username keeps the
-		// stored password, and a filled box replaces it.
-		if (string.IsNullOrEmpty(blogFeed.PullUsername))
-		{
-			blogFeed.PullPassword = null;
-		}
-		else if (!string.IsNullOrEmpty(PullPasswordTextBox.Text))
-		{
-			blogFeed.PullPassword = PullPasswordTextBox.Text;
+		string strNewPassword;
+		if (TryGetNewPassword(blogFeed.PullUsername, PullPasswordTextBox.Text, out strNewPassword))
+		{
+			blogFeed.PullPassword = strNewPassword;
 		}
 		blogFeed.PullFormat = (BlogFeedFormat) Enum.Parse(typeof (BlogFeedFormat), PullFormatDropDownList.SelectedValue);
 		// IntervalTextBox must hold an integer, or int.Parse throws.
@@ -294,13 +293,9 @@
 		blogFeed.PushFormat = (BlogFeedAPI) Enum.Parse(typeof (BlogFeedAPI), PushFormatDropDownList.SelectedValue);
 		blogFeed.BlogID = BlogIDTextBox.Text;
 		blogFeed.PushUsername = PushUsernameTextBox.Text;
-		if (string.IsNullOrEmpty(blogFeed.PushUsername))
-		{
-			blogFeed.PushPassword = null;
-		}
-		else if (!string.IsNullOrEmpty(PushPasswordTextBox.Text))
-		{
-			blogFeed.PushPassword = PushPasswordTextBox.Text;
+		if (TryGetNewPassword(blogFeed.PushUsername, PushPasswordTextBox.Text, out strNewPassword))
+		{
+			blogFeed.PushPassword = strNewPassword;
 		}
 
 		// The same call saves both new and edited feeds.
@@ -315,4 +310,22 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Decides what a save does to a stored password. An empty username clears the password. A
+	/// blank password box with a username keeps the stored password, and a filled box replaces it.
+	/// Returns false when the stored password is kept; otherwise newPassword is the value to
+	/// store, which is null when the password is cleared.
+	/// </summary>
+	private static bool TryGetNewPassword(string username, string typedPassword, out string newPassword)
+	{
+		if (string.IsNullOrEmpty(username))
+		{
+			newPassword = null;
+			return true;
+		}
+
+		newPassword = typedPassword;
+		return !string.IsNullOrEmpty(typedPassword);
+	}
 }
